The camera rig gives each of its seven cameras one layer to draw, but that assignment exists only as bare mask numbers. Code holding an object on some layer cannot ask the rig which camera draws it, so it has to hard-code a camera. The EMid and Frt cameras also offer no UICamera, unlike the other five.

Let callers get the camera, and its UICamera, for a given layer number, with null for a layer the rig does not own. Make the UICamera of every camera readable. Existing members, including UiCameraEnd, and the current masks must keep their values.

The rig knows something its callers cannot ask for. At the end of Awake it hands each of seven cameras a culling mask with exactly one bit set, which amounts to a one-to-one assignment between layers and cameras. That assignment is written only as decimal masks such as 2097152 or 16777216, and nothing offers it back in a usable form. Code that has a GameObject in hand knows its layer, but must carry its own knowledge of which public camera field goes with that layer.

The callers I know of fit that picture. One helper returns m_CameraMid after checking that Instance exists, and another piece of code assigns m_CameraLow to a component's uiCamera. Each names one fixed camera. That is fine while the object really lives on the matching layer, but it probably goes wrong quietly if the object moves to another layer, because the camera choice does not move with it. Both must keep compiling and getting the same cameras, so the public fields stay as they are.

The second gap is in the UICamera accessors. Awake fetches the component for Lowest, Low, Mid, Hit and End, and skips EMid and Frt. A lookup that returns the input camera for a layer would have holes at two of the seven layers for no reason a caller could guess. Filling those two belongs to the same piece of work.

There is a trap in filling Frt. The field mUiCameraFrt already exists, but it holds the component taken from m_CameraEnd, and UiCameraEnd returns it. If I simply exposed that field as UiCameraFrt, callers would receive the End component under the wrong name. So I give End its own field, mUiCameraEnd, and let mUiCameraFrt hold what its name says. UiCameraEnd still returns the component from m_CameraEnd. The fields are private, so the swap is invisible outside, and the comment explaining the mismatch goes away because the mismatch does.

For the assignment itself I want one source of truth. I introduce seven private layer numbers and derive each mask as one shifted by that number. The values have to be checked individually, since the order of the cameras is not the order of the layers: Lowest is 21, Low 15, EMid 16, Mid 24, Hit 17, Frt 18 and End 19. Shifting gives 2097152, 32768, 65536, 16777216, 131072, 262144 and 524288, the same numbers Awake assigns today. Rendering therefore does not change, and a later change of a layer number carries into both the mask and the lookups.

I considered having the lookup scan the cameras and test each live cullingMask against the requested bit. That would avoid the constants, but the camera fields are public, so any code can blank or widen a mask at run time. A camera hidden temporarily by a zero mask would then stop being found, and one widened to two layers could answer for a layer that belongs to another. The question I want to answer is which camera the rig assigns to a layer, so a fixed mapping is the steadier choice. The price is that the lookup does not follow such run-time changes, which seems right to me.

Resolving layers by name through LayerMask is another possibility. The layer names live in project settings, and I would have to check them before relying on any. The numbers are already in the code, so I keep to them. For the same reason I do not invent descriptions for the layers; the constants simply borrow the camera suffixes.

The two lookups are plain switches over the layer number, GetCameraForLayer and GetUiCameraForLayer. I could build the second on the first with a GetComponent call each time, but the class already fetches these components once in Awake and serves them from fields, and the new method should return exactly the same reference as the matching property. With seven fixed cases a switch is easy to read and needs no array that must be kept in step with the inspector fields.

Take an object on layer 24. Today the caller has to know that 16777216 is the bit for layer 24 and that it sits on m_CameraMid; the class gives no way to ask. With the lookups, passing 24 returns m_CameraMid and the same component as UiCameraMid. For layer 16, the camera lookup returns m_CameraEMid, and the UICamera lookup returns whatever component Awake finds on it, where at present there is no accessor at all.

A layer outside the seven, such as 0 or 20, gives null from both methods. I prefer that to falling back on some default camera, because a fallback would hide exactly the mismatch the lookup is meant to reveal. The UICamera lookup can also return null for an owned layer when that camera has no UICamera attached. EMid and Frt may well be such cameras, since nobody fetches theirs now, so I state this in the method's comment. A missing component does not disturb startup, as GetComponent just yields null.

One timing detail shifts in a rig that is already broken. If m_CameraEMid or m_CameraFrt is unassigned, Awake throws today when it reaches that camera's mask assignment. With the new component fetches it throws a little earlier, before any mask is set. Either way startup fails on the same unassigned field, so I do not add special handling. The UICamera lookup also depends on Awake having run, exactly as the existing UICamera properties do, whereas the camera lookup reads the public fields directly.

A test should build a rig with seven distinct cameras and pin three things. Each mask must equal its present decimal value. Each of the seven layer numbers must return its own camera and the same UICamera as the matching property, with null for layer 0. And UiCameraEnd and UiCameraFrt must return the components from m_CameraEnd and m_CameraFrt respectively, which guards the one place where the names are crossed today. A rig whose EMid camera has no UICamera is worth one more case, expecting null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent camera rig across scene loads: the first instance to wake becomes the
  * static Instance and survives loads, while later copies destroy themselves. On waking it caches
- * the UICamera components of five of its seven cameras and gives each camera its own culling mask.
+ * the UICamera component, if any, of each of its seven cameras and gives each camera its own
+ * culling mask. Callers can look up a camera or its UICamera by the layer it draws.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	/// </summary>
 	private static CameraMaster 	mInstance = null;
 	public static CameraMaster Instance { get { return mInstance; } }
+
+	// The one layer each camera draws. Both the culling masks and the layer lookups use these.
+	private const int LAYER_LOWEST = 21;
+	private const int LAYER_LOW = 15;
+	private const int LAYER_EMID = 16;
+	private const int LAYER_MID = 24;
+	private const int LAYER_HIT = 17;
+	private const int LAYER_FRT = 18;
+	private const int LAYER_END = 19;
 
 	public Camera m_CameraLowest;
 	public Camera m_CameraLow;
@@ -39,6 +49,13 @@
 		}
 	}
 
+	private UICamera mUiCameraEMid;
+	public UICamera UiCameraEMid {
+		get {
+			return mUiCameraEMid;
+		}
+	}
+
 	private UICamera mUiCameraMid;
 	public UICamera UiCameraMid {
 		get {
@@ -54,13 +71,16 @@
 	}
 
 	private UICamera mUiCameraFrt;
-	/// <summary>
-	/// Returns the UICamera taken from m_CameraEnd in Awake, which is stored in the field named
-	/// mUiCameraFrt.
-	/// </summary>
+	public UICamera UiCameraFrt {
+		get {
+			return mUiCameraFrt;
+		}
+	}
+
+	private UICamera mUiCameraEnd;
 	public UICamera UiCameraEnd {
 		get {
-			return mUiCameraFrt;
+			return mUiCameraEnd;
 		}
 	}
 
@@ -97,19 +117,57 @@
 
 		mUiCameraLowest = m_CameraLowest.gameObject.GetComponent<UICamera> ();
 		mUiCameraLow = m_CameraLow.gameObject.GetComponent<UICamera> ();
+		mUiCameraEMid = m_CameraEMid.gameObject.GetComponent<UICamera> ();
 		mUiCameraMid = m_CameraMid.gameObject.GetComponent<UICamera> ();
 		mUiCameraHit = m_CameraHit.gameObject.GetComponent<UICamera> ();
-        mUiCameraFrt = m_CameraEnd.gameObject.GetComponent<UICamera>();
+		mUiCameraFrt = m_CameraFrt.gameObject.GetComponent<UICamera> ();
+		mUiCameraEnd = m_CameraEnd.gameObject.GetComponent<UICamera> ();
 
 		
-		// Each mask is one power of two, so each camera draws a single layer; 2097152 is 1<<21,
-		// layer 21.
-		m_CameraLowest.cullingMask = 2097152;
-		m_CameraLow.cullingMask = 32768;
-		m_CameraEMid.cullingMask = 65536;
-		m_CameraMid.cullingMask = 16777216;
-		m_CameraHit.cullingMask = 131072;
-		m_CameraFrt.cullingMask = 262144;
-        m_CameraEnd.cullingMask = 524288;
+		// Each mask has one bit set, so each camera draws a single layer.
+		m_CameraLowest.cullingMask = 1 << LAYER_LOWEST;
+		m_CameraLow.cullingMask = 1 << LAYER_LOW;
+		m_CameraEMid.cullingMask = 1 << LAYER_EMID;
+		m_CameraMid.cullingMask = 1 << LAYER_MID;
+		m_CameraHit.cullingMask = 1 << LAYER_HIT;
+		m_CameraFrt.cullingMask = 1 << LAYER_FRT;
+		m_CameraEnd.cullingMask = 1 << LAYER_END;
     }
+
+	/// <summary>
+	/// Returns the camera assigned to the layer number, or null if no camera of the rig draws it.
+	/// </summary>
+	public Camera GetCameraForLayer(int layer)
+	{
+		switch (layer)
+		{
+			case LAYER_LOWEST: return m_CameraLowest;
+			case LAYER_LOW: return m_CameraLow;
+			case LAYER_EMID: return m_CameraEMid;
+			case LAYER_MID: return m_CameraMid;
+			case LAYER_HIT: return m_CameraHit;
+			case LAYER_FRT: return m_CameraFrt;
+			case LAYER_END: return m_CameraEnd;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the UICamera of the camera assigned to the layer number, or null if no camera of the
+	/// rig draws it or that camera has no UICamera.
+	/// </summary>
+	public UICamera GetUiCameraForLayer(int layer)
+	{
+		switch (layer)
+		{
+			case LAYER_LOWEST: return mUiCameraLowest;
+			case LAYER_LOW: return mUiCameraLow;
+			case LAYER_EMID: return mUiCameraEMid;
+			case LAYER_MID: return mUiCameraMid;
+			case LAYER_HIT: return mUiCameraHit;
+			case LAYER_FRT: return mUiCameraFrt;
+			case LAYER_END: return mUiCameraEnd;
+			default: return null;
+		}
+	}
 }
